An ErrorValue can be handed out as a file code, as the calculation engine's error and as the text a cell shows, yet only the file code can be turned back into an error. Someone who imports text such as #DIV/0! or #N/A has to keep their own table of literals, and code holding an engine error code is no better off. Let library users call ErrorValue.FromText, ignoring case and getting null for any other text, and let internal code go back from the engine's code. A circular reference must never come from text or a file code. Existing lookups keep their results.

An ErrorValue goes out in three forms: the BErr byte through Value, the error as the calculation engine holds it, and the text of a cell through ToString. Only the first has a way back, FromValue, which takes a byte and gives the matching instance or null. For the other two there is nothing, so whoever holds the text #DIV/0! or an ExcelCalcErrorCode has to write the mapping themselves.

That need is real inside the program as well. The formula parser keeps its own ErrorLiterals array of ErrorValue instances, presumably to recognise the literals in a formula. A user of the library who reads text from another source is worse placed, because the class offers the instances but no search over them. The type that owns the instances is the natural place for that knowledge, so each caller need not build its own copy.

FromValue is a switch that repeats each code. The byte 0x00 stands in the declaration of EmptyCellRangeIntersection and again in the first case label, and the same pattern runs through the other labels. If I answer the need in the same manner, I end up with a second switch over ExcelCalcErrorCode and a third over strings, and every error has to be kept in step in each of them.

So I prefer one private list of the instances, AllErrors, with three short searches over it. Each instance already carries its byte and its engine code, and ToString already yields its text. A search therefore compares what the instance itself says and restates nothing. FromValue moves to the same list, which leaves each byte written once, at the declaration of its error.

The position of the list matters. Static field initialisers run in the order they are written, so a list placed above the instances would be filled with nulls, and the first search would fail on a null element. It goes directly below Circularity, the last instance, and a comment there says why it must stay below. The comment at the head of the instances also tells a future maintainer that a new error belongs in the list.

Circularity is the case that needs care. Its declaration passes 0xFF, but the switch has no label for that byte, so FromValue( 0xFF ) falls to default and returns null today. A plain comparison over all eight instances would start returning Circularity for it, and a stray byte in a file would turn into a circular reference. I add a small private property, HasFileCode, which is false only for that error, and FromValue checks it before comparing the byte.

Leaving Circularity out of the list would also protect FromValue, but the search by engine code needs it. The engine has a code for a circular reference, and converting to the engine and back should give the same instance. With all eight in the list, that search needs no special branch, while the two searches where the circular reference has no place state the exclusion openly.

For text I use the same exclusion. A circular reference is something a calculation finds, not something an imported string should be able to claim. It still has a display text, so this is the one error whose ToString result does not come back through FromText. That asymmetry deserves to be written down, both on FromText and on ToString, so that nobody takes it for an oversight.

The comparison goes through ToString and not through a fresh set of string literals. ToString asks ExcelCalcErrorValue.GetErrorText, so the text accepted is by construction the text shown, whatever that method returns. Calling it during the search, not while the static fields are being set, also avoids tying the initialisation of this class to that of ExcelCalcErrorValue. The cost is at most seven calls and comparisons per lookup, which I consider acceptable.

I ignore case with an ordinal comparison, since #n/a typed by hand means the same as #N/A and the culture of the machine must have no say in it. StringComparison needs the System import. I do not trim: a string with a space around the literal is a different text, and a caller that wants leniency can trim first. A null argument needs no guard, because the static string.Equals accepts null and finds no match, so the answer is null like that for any other text.

Some values make this concrete. FromValue( 0x07 ) returns DivisionByZero from its case label now, and afterwards returns the same instance as the second element of the list. FromValue( 0xFF ) gives null before and after, first through default, then because HasFileCode is false. For the text #div/0! there is nothing to call at present; FromText gives DivisionByZero, whereas it gives null for "#DIV/0! " with a trailing space. ExcelCalcErrorCode.Circularity leads back to Circularity.

Existing callers keep what they have. The formula record code reads a byte through FromValue and writes one through Value, and neither signature moves; the byte for Circularity stays 0xFF, so nothing about the stored form changes. The save code and the error token compare with Circularity by reference, which keeps working because every search returns the shared instances and creates none. FromText is public, as it is meant for library users; the search by engine code stays internal, like FromValue.

Tests should pin the round trips: for each of the seven errors with a file code, the byte, the engine code and the text must all lead back to the same instance, checked by reference. They should run FromValue over all 256 bytes and expect null for everything but the seven, with 0xFF named explicitly. For text, I want lower case, null, the empty string, an ordinary word, a literal with a trailing space, and Circularity.ToString(), where only the lower-case literal finds an error. Whether ErrorLiterals in the parser can later draw on this class is a separate question that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.Excel.CalcEngine;
 
 namespace Infragistics.Documents.Excel
@@ -5,12 +6,15 @@
 	/// <summary>
 	/// An error value of a cell or a formula: #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM!, #N/A
 	/// (ECMA-376 Part 1), or the circular reference a calculation finds. There is one instance of each.
+	/// An error is found again from its code in a file, from its code in the calculation engine or from the
+	/// text a cell shows.
 	/// </summary>
 	public sealed class ErrorValue
 	{
 		#region Static Instances
 
-		// The values are the BErr codes of the BIFF8 format (MS-XLS).
+		// The values are the BErr codes of the BIFF8 format (MS-XLS); only that of Circularity is none.
+		// Each instance must also be listed in AllErrors, which the lookups search.
 
 		/// <summary>#NULL!: the intersection of two ranges is empty.</summary>
 		public static readonly ErrorValue EmptyCellRangeIntersection = new ErrorValue( 0x00, ExcelCalcErrorCode.Null );
@@ -35,9 +39,16 @@
 
 		/// <summary>
 		/// A circular reference; it has no code of its own in the file formats (a cell holding it is written
-		/// as 0).
+		/// as 0), and it is never found from a file code or a text.
 		/// </summary>
 		public static readonly ErrorValue Circularity = new ErrorValue( 0xFF, ExcelCalcErrorCode.Circularity );
+
+		// This must stay below the instances: static fields are set in the order they are written in.
+		private static readonly ErrorValue[] AllErrors = new ErrorValue[]
+		{
+			EmptyCellRangeIntersection, DivisionByZero, WrongOperandType, InvalidCellReference,
+			WrongFunctionName, ValueRangeOverflow, ArgumentOrFunctionNotAvailable, Circularity
+		};
 
 		#endregion // Static Instances
 
@@ -61,11 +72,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the BErr code of the error (MS-XLS).
+		/// Gets the BErr code of the error (MS-XLS); for a circular reference it is 0xFF, which is no BErr
+		/// code.
 		/// </summary>
 		internal byte Value
 		{
 			get { return this.value; }
+		}
+
+		/// <summary>
+		/// Gets whether the file formats have a code for the error; only a circular reference has none.
+		/// </summary>
+		private bool HasFileCode
+		{
+			get { return this.calcErrorCode != ExcelCalcErrorCode.Circularity; }
 		}
 
 		#endregion // Properties
@@ -77,25 +97,46 @@
 		/// </summary>
 		internal static ErrorValue FromValue( byte value )
 		{
-			switch ( value )
+			foreach ( ErrorValue error in AllErrors )
 			{
-				case 0x00:
-					return EmptyCellRangeIntersection;
-				case 0x07:
-					return DivisionByZero;
-				case 0x0F:
-					return WrongOperandType;
-				case 0x17:
-					return InvalidCellReference;
-				case 0x1D:
-					return WrongFunctionName;
-				case 0x24:
-					return ValueRangeOverflow;
-				case 0x2A:
-					return ArgumentOrFunctionNotAvailable;
-				default:
-					return null;
+				if ( error.HasFileCode && error.value == value )
+					return error;
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the error of the calculation engine's code, a circular reference included; null for a code
+		/// that has no error here.
+		/// </summary>
+		internal static ErrorValue FromCalcErrorCode( ExcelCalcErrorCode calcErrorCode )
+		{
+			foreach ( ErrorValue error in AllErrors )
+			{
+				if ( error.calcErrorCode == calcErrorCode )
+					return error;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the error of the text a cell shows for it, e.g. #DIV/0!. The case of the text is ignored.
+		/// </summary>
+		/// <param name="text">The whole text; white space around the error is not removed.</param>
+		/// <returns>
+		/// The error, or null if the text is null or no error. A circular reference is never returned.
+		/// </returns>
+		public static ErrorValue FromText( string text )
+		{
+			foreach ( ErrorValue error in AllErrors )
+			{
+				if ( error.HasFileCode && string.Equals( error.ToString(), text, StringComparison.OrdinalIgnoreCase ) )
+					return error;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -109,6 +150,7 @@
 		/// <summary>
 		/// Returns the error as a cell shows it, e.g. #DIV/0!.
 		/// </summary>
+		/// <remarks>FromText gets the error back from this text, except for a circular reference.</remarks>
 		public override string ToString()
 		{
 			return ExcelCalcErrorValue.GetErrorText( this.calcErrorCode );
